The color picker's hex box only takes a value that is exactly nine characters long. Typing or pasting a common form such as #77a7fb or #7af and pressing Enter, or leaving the box, does nothing and gives no hint why. Please let the box accept hex colors of three, four, six or eight digits, with or without the leading #, and ignore spaces in them. Colors typed without alpha should be opaque. Nine-character text that is not a color should still fall back to the previous color, and other unreadable text should stay untouched.

The hex box has two ways in, Enter and losing focus, and both are gated on the same number. The Enter handler tests picker_btn.Text.Length == 9 and the focus handler tests the sender's text length against 9. Nine is the length of "#AARRGGBB", so the only spelling that gets through is a hash, two alpha digits and six color digits.

That is an awkward rule for a person at the keyboard. Most places that hand out a hex color give six digits, and many people shorten that to three. Someone who pastes "#77a7fb" and presses Enter has typed a perfectly clear color, yet its length is 7, the condition is false, and nothing is applied. On leaving the box, the comment beside the test says it outright: shorter or longer text stays in the box and is not converted.

Relaxing the two length tests alone does not help. GetColor has its own check: it strips spaces, puts the text in upper case and asks IsHex, and anything refused there falls back to previousColor. The existing comment in GetColor shows that an eight-character result is refused, so a seven-character "#77A7FB" is refused as well. The gates and the conversion have to agree on what a color is, otherwise a short form passes the first and is silently dropped by the second.

So I want one place that decides how typed text reads as a color, and I want both handlers and GetColor to depend on it. ExpandHex does that. It takes the raw text, removes spaces, uppercases it, drops one leading hash if there is one, and brings the digits up to eight. It returns the full form, or null when the text is not a color. IsHex keeps its role as the final check on the full form, so the digit test is not written twice.

The alternative the code suggests is to hand the text straight to BrushConverter, which already understands short hex notation. I decide against it for two reasons. It also understands color names, so a word in the box would start to count as a color, which nobody asks for here. And it throws on text it cannot read, so each focus change would need exception handling around a half-typed value. Expanding first means the converter only ever sees a checked nine-character string.

The expansion follows the usual reading of the notation. With three or four digits each digit is doubled, so "#7af" becomes 77AAFF and "#8fab" becomes 88FFAABB. With six digits, whether typed or produced by the doubling, FF is put in front as alpha. Eight digits are already complete. Any other count falls through unchanged and fails IsHex, since the string is then not nine characters long.

Alpha deserves a deliberate choice. When the current color is translucent and the user types six digits, I could keep the old alpha or make the result opaque. I choose opaque, because that is what the notation means everywhere else, and because the result then depends only on what is typed. Anyone who wants transparency can type four or eight digits. Carrying the old alpha over would make the same text give different colors on different days.

Taking "#77a7fb" through the present lines, the length is 7, neither handler calls GetColor, and SelectedColor stays as it is. Under the new lines ExpandHex strips the hash, sees six digits, prefixes FF and returns "#FF77A7FB". IsCompleteHexEntry is therefore true, GetColor converts that string, and SelectedColor becomes the opaque blue. The advanced edit control then gets a brush made from the same SelectedColor, so it follows along without extra work.

A second input shows a quieter difference. "#77 a7 fb" is exactly nine characters because of the two spaces, so today it passes the gate. GetColor then removes the spaces, is left with seven characters, and returns to the previous color. With the new lines the same text reads as six digits and gives "#FF77A7FB". That is a visible change for nine-character text, but it is the one the task wants, since spaces are meant to be ignored.

Nine-character text that is still not a color needs care, because it has a behavior of its own today: it reaches GetColor and ends on the previous color. If I gated purely on ExpandHex returning a value, such text would be left lying in the box on Enter instead. That is why IsCompleteHexEntry keeps the nine-character case as a separate alternative. For "#ff 77a7f" seven digits remain, ExpandHex returns null, and SelectedColor is assigned previousColor just as it is now.

Text of another length that cannot be read, such as "#12345" with five digits or an empty box, is refused by both halves of the test, so nothing is converted and the text stays where it is. The cost of accepting three digits is that leaving the box in the middle of a longer value, say at "#77a", now applies a color. I accept that, because there is no way to tell it from a finished short form, and retyping the value corrects it.

The Enter path also forwards the color to a label editor when there is one. It sends SelectedColor.Color.ToString(), not the typed text, so the editor receives the full "#AARRGGBB" text even when three digits were typed. I leave the call alone and only say so in its comment. The GetColor call takes the sender's text while the gate reads picker_btn; I keep that arrangement too, and only correct the comment that calls the gate a length test.

For the rest of the program nothing changes shape. Other code binds SelectedStringColor two-way to a widget's property value, reads SelectedColor as text, and handles SelectionChangedEventArgsColorPicker; no public member or signature is touched, and GetColor still assigns a SolidColorBrush from a full hex string. The box itself is probably rewritten with the full text once SelectedColor changes, which would show the user the alpha that was filled in. If the text box has a maximum length set in its markup, that still has to be checked, though every short form fits within nine characters.

A test should pin the expansion first: "#7af" gives "#FF77AAFF", "#8fab" gives "#88FFAABB", "77a7fb" and "#77 a7 fb" both give "#FF77A7FB", and "#8077a7fb" keeps its alpha as "#8077A7FB". Five or seven digits, a doubled hash, a letter beyond F and an empty string must all be refused. At the control level, Enter and focus loss should each apply a six-digit value, and nine characters of non-hex text should leave SelectedColor as it was.

@@ -4,7 +4,8 @@
  * text box. Two property-changed callbacks keep the brush and the string in step. A popup switches
  * between a palette view and an advanced edit view, through Button_Click, the key handlers,
  * PalatteSettings and AdvancedOption. A color taken from the palette, the edit control or a typed
- * nine-character hex value becomes SelectedColor and raises SelectionChanged with the new and
+ * hex value (three, four, six or eight digits, with or without the leading '#') becomes
+ * SelectedColor and raises SelectionChanged with the new and
  * previous color strings. When the main window's designer has a DashboardLabel selected and the
  * control sits inside a LabelEditWindow, the color is also passed to that window, to the method
  * picked by this control's Name.
@@ -545,22 +546,23 @@
         /// <param name="e">key value</param>
         private void hexValueEnterKey_Pressed(object sender, KeyEventArgs e)
         {
-            // Enter in the hex box applies the typed value, but only when it is nine characters
-            // long, the length of "#AARRGGBB".
+            // Enter in the hex box applies the typed value once it is a complete entry, either the
+            // full "#AARRGGBB" form or one of the shorter forms that ExpandHex reads.
             if (e.Key == Key.Return)
         {
                 var labeleditwindow = ResizingAdorner.FindParent<LabelEditWindow>(this);
-                if (picker_btn.Text.Length == 9)
+                if (IsCompleteHexEntry(picker_btn.Text))
                 {
-                    // GetColor reads the text from the sender text box, while the length test
-                    // above reads picker_btn.
+                    // GetColor reads the text from the sender text box, while the completeness
+                    // test above reads picker_btn.
                     GetColor(sender);
                     if (labeleditwindow != null)
                     {
                         if (this.Name == "ForeGroundColorPicker")
                     {
-                            // The label editor receives the color's "#AARRGGBB" text; after an
-                            // invalid entry this is the unchanged previous color.
+                            // The label editor receives the color's "#AARRGGBB" text, also when a
+                            // shorter form was typed; after an invalid entry this is the unchanged
+                            // previous color.
                             labeleditwindow.ChangeFontForegroundColor(this.SelectedColor.Color.ToString());
                     }
                         else if (this.Name == "BackGroundColorPicker")
@@ -587,16 +589,63 @@
         /// <param name="e">key value</param>
         private void hexValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            // On leaving the box, only nine-character text is applied; shorter or longer text
-            // stays in the box and is not converted.
-            if ((sender as TextBox).Text.Length == 9)
+            // On leaving the box, only a complete entry is applied; any other text, for example
+            // "#12345" with its five digits, stays in the box and is not converted.
+            if (IsCompleteHexEntry((sender as TextBox).Text))
         {
             GetColor(sender);
         }
         }
 
         /// <summary>
-        /// To check whether the entered text in texbox is a valid hex color code or not.
+        /// Tells whether the text of the hex box is ready to be applied, so that unreadable text is
+        /// left alone.
+        /// </summary>
+        /// <param name="text">text of the hex box</param>
+        /// <returns>Returns boolean type</returns>
+        private static bool IsCompleteHexEntry(string text)
+        {
+            // Nine characters always count as complete, even when they are not valid hex: GetColor
+            // then goes back to the previous color. Text of any other length has to be readable as
+            // a color.
+            return text.Length == 9 || ExpandHex(text) != null;
+        }
+
+        /// <summary>
+        /// Brings a typed hex color to the full "#AARRGGBB" form. Spaces are ignored and the
+        /// leading '#' may be left out.
+        /// </summary>
+        /// <param name="text">text of the hex box</param>
+        /// <returns>The full form in upper case, or null when the text is not a hex color.</returns>
+        private static string ExpandHex(string text)
+        {
+            string digits = text.Replace(" ", string.Empty).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // RGB and ARGB are the short forms in which every digit stands for a pair, so "7AF"
+            // means "77AAFF".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            // Without alpha digits the color is opaque, whatever alpha the current color has.
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            // Any other number of digits, and any character that is not a hex digit, is turned
+            // down by the check of the full form.
+            string hex = "#" + digits;
+            return IsHex(hex) ? hex : null;
+        }
+
+        /// <summary>
+        /// To check whether the text is a valid hex color code in the full "#AARRGGBB" form or not.
         /// </summary>
         /// <param name="text">passed the hex value</param>
         /// <returns>Returns boolean type</returns>
@@ -617,11 +666,12 @@
             // Kept as the fallback when the typed text is not valid hex.
             SolidColorBrush previousColor = this.SelectedColor;
             picker_btn.Text = (sender as TextBox).Text.ToString();
-            // Spaces are removed before validation. For example "#ff 77a7f" passes the
-            // nine-character length test, becomes "#FF77A7F" (eight characters) and is rejected,
-            // so the previous color stays.
-            string hex = picker_btn.Text.Replace(" ", string.Empty).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-            this.SelectedColor = IsHex(hex) ? (SolidColorBrush)new BrushConverter().ConvertFromString(hex) : previousColor;
+            // The typed text is brought to the full form before it is converted. For example
+            // "#77a7fb" becomes "#FF77A7FB" and "#7af" becomes "#FF77AAFF". The nine characters
+            // "#ff 77a7f" leave only seven digits once the space is gone and are rejected, so the
+            // previous color stays.
+            string hex = ExpandHex(picker_btn.Text);
+            this.SelectedColor = hex != null ? (SolidColorBrush)new BrushConverter().ConvertFromString(hex) : previousColor;
             // Keeps the advanced edit control showing the same color as SelectedColor.
             this.ColorEdit1.Brush = (SolidColorBrush)new BrushConverter().ConvertFromString(this.SelectedColor.ToString());
         }
